A thread that calls Invoke on the message window is stuck until the loop thread gets round to its action, however long a busy handler takes, and it has no way to give up. Let a caller cancel the wait while its action has not started. A cancelled action must never run later, a started one must still be waited for, and existing calls must behave as before.

Invoke queues the action with a completion source and then sits in done.Task.GetAwaiter().GetResult(). The only input is the action itself, so nothing the caller holds can end that wait. If the loop thread is busy with a slow handler, the calling thread is held for as long as that takes, and the action still runs afterwards even if its result no longer matters to anyone.

The obvious shortcut is to pass a token to the task wait and stop there. That frees the caller but leaves the action queued, so it would run after the caller has been told it was cancelled. For work such as registering a hot key, that leaves something behind that nobody owns. The drain loop already offers a better basis: it runs an item only if item.TryClaim() succeeds and skips it otherwise. So cancellation should compete for the same claim. If the token's callback wins, the action is withdrawn for good and the wait ends as cancelled. If the loop wins, the callback does nothing and the caller waits for the real outcome. I prefer a token to a timeout because a token source can carry a deadline as well as an explicit cancel.

Take a loop that is busy for ten seconds and a caller who loses interest after two. Today the caller is held for the full ten seconds and the action then runs. With a token cancelled at two seconds, Invoke throws an OperationCanceledException at about that moment, and the loop later discards the item. Now take an action that needs three seconds, with the token cancelled one second into it. The claim is already gone, so Invoke returns after the three seconds with the action's own result or exception.

A token that is cancelled before the call should stop the action on both paths, including the inline one on the loop thread, so I check it before anything else. The callback is attached after Enqueue returns; a token cancelled in between makes Register run the callback at once, so that gap is safe. Disposing the registration when Invoke exits keeps a long-lived token from collecting callbacks. The parameter is optional and a default token never cancels, so the hot-key code, which passes only a delegate, keeps its present behaviour. The comment in Drain names a failed post as the only reason an item is already claimed, so it has to mention withdrawn calls too.

A test should block the loop with a posted action, cancel a waiting Invoke, release the loop and confirm through a later Invoke that the withdrawn action never ran. A second should cancel during a running action and check that Invoke returns only once it has finished. A third should pass an already cancelled token, both from another thread and from the loop thread, and expect the exception without the action running.

@@ -94,8 +94,18 @@
     /// it (FR-063). Called from the loop thread itself, the action runs inline
     /// so nothing waits on its own loop.
     /// </summary>
-    internal void Invoke(Action action)
-    {
+    /// <param name="action">The work to run on the loop thread.</param>
+    /// <param name="cancellationToken">
+    /// Withdraws the action while it has not started, so that it never runs. An action that has
+    /// already started is waited for to its end.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the action started.
+    /// </exception>
+    internal void Invoke(Action action, CancellationToken cancellationToken = default)
+    {
+        // Checked before the inline path too, so a cancelled token stops the action on any thread.
+        cancellationToken.ThrowIfCancellationRequested();
         if (IsMessageThread)
         {
             action();
@@ -104,8 +114,16 @@
 
         var done = new TaskCompletionSource(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        Enqueue(new WorkItem(action, done));
-        // Blocks until Drain runs the action; an exception from the action is rethrown here.
+        var item = new WorkItem(action, done);
+        Enqueue(item);
+        // Cancellation competes with Drain for the claim: if it wins, the action never runs; if it
+        // loses, the wait goes on until the action has finished.
+        using var registration = cancellationToken.Register(() =>
+        {
+            if (item.TryClaim()) done.TrySetCanceled(cancellationToken);
+        });
+        // Blocks until Drain runs the action or the token withdraws it; an exception from the
+        // action, or the cancellation, is rethrown here.
         done.Task.GetAwaiter().GetResult();
     }
 
@@ -295,7 +313,8 @@
     {
         while (_queue.TryDequeue(out var item))
         {
-            // Items already claimed by a failed post are skipped.
+            // Items already claimed by a failed post or withdrawn by a cancelled Invoke are
+            // skipped.
             if (!item.TryClaim()) continue;
             // For waited items the exception goes to the waiter rather than to UnhandledException.
             if (item.Done is { } done)
